The scroll handler spells out the switch back from the on-top header to the full width header twice, once for content that extends past the screen and once for content that does not. Anyone adjusting that transition has to keep both copies in step. The transition should be stated once, with the headers showing, fading and hiding exactly as they do today.

When HideHeaderOnScroll applies, the handler picks between HeaderView and OnTopScrollHeaderView through a nested choice. It first branches on extendsPastScreen, and inside that on whether adjustedCurrentScroll is at or below 0. The switch back, which fades HeaderView in, fades OnTopScrollHeaderView out and hides it, is written under both outer branches with the same IsVisible guard and the same HeaderFadeDuration. Only the comments differ, and the explanation that the hide does not wait for the fade sits on just one copy.

The nesting suggests three or four outcomes, but there are really two. The on-top header is shown only when the content extends past the screen and adjustedCurrentScroll is 0 or less. In every other case the handler does the same thing: if the on-top header is visible, it switches back, otherwise it leaves both headers alone. I want that single condition to have a name, showOnTopHeader, next to extendsPastScreen, so the later block becomes one if with one else if.

I considered moving the repeated statements into a helper method and calling it from both branches. That removes the copied fades but keeps a nested decision whose two fallback paths are identical, so a reader still has to compare them. Combining the conditions removes the cause of the duplication and needs no new member. I keep extendsPastScreen as its own local, because the comment above it explains the size comparison and that explanation remains accurate.

Take content that is 900 high in a viewport of 600 with a header of 50, so extendsPastScreen is true. With adjustedCurrentScroll at -20, the present code enters the inner first branch and shows the on-top header; showOnTopHeader is true, so the new code does the same. At 30 with the on-top header visible, the present code takes the inner else if, and the new code reaches its only else if with the same three statements. Now make the content 500 high: 500 is not greater than 650, so even at -20 the present code goes to the outer else and at most switches back. showOnTopHeader is false there, and the result matches.

The boundaries need to stay put: 0 still counts as being in the top area, and content exactly as tall as the viewport plus the header still does not extend past the screen. The order of the statements matters too, since the on-top header becomes visible before its fade-in starts and is hidden straight after its fade-out is requested. I leave that immediate hide as it is, because waiting for the fade would be a visible change. A test should cover the four combinations of long or short content and offset above or at 0, each starting with the on-top header visible and hidden, and check IsVisible on it afterwards.

@@ -338,6 +338,7 @@
                         // True only when the scroll content is taller than the viewport plus the
                         // header, meaning the user can scroll far enough to reach the top area.
                         bool extendsPastScreen = scroller.ContentSize.Height > scroller.Height + this.HeaderView.Height;
+                        bool showOnTopHeader = extendsPastScreen && adjustedCurrentScroll <= 0;
                         // The static header fades out once the remaining gap is no larger than its
                         // own height. For example, with a static header of 40 and a top height of
                         // 100, ScrollY 60 gives a gap of 40, so it fades out.
@@ -366,39 +367,24 @@
                             }
                             _staticHeaderVisible = true;
                         }
-                        if (extendsPastScreen)
+                        if (showOnTopHeader)
                         {
-                            // Content extends beyond screen height
-                            if (adjustedCurrentScroll <= 0)
-                            {
-                                // Entered top area, only show top header
-                                this.HeaderView.FadeTo(0, HeaderFadeDuration);
-                                // Made visible before the fade starts, otherwise the opacity
-                                // animation would not be seen.
-                                this.OnTopScrollHeaderView.IsVisible = true;
-                                this.OnTopScrollHeaderView.FadeTo(1, HeaderFadeDuration);
-                            }
-                            else if (this.OnTopScrollHeaderView.IsVisible)
-                            {
-                                // Entered normal area, only show full width header
-                                this.HeaderView.FadeTo(1, HeaderFadeDuration);
-                                this.OnTopScrollHeaderView.FadeTo(0, HeaderFadeDuration);
-                                // The fade-out is not awaited, so this hide takes effect right
-                                // away rather than after the 125 ms fade.
-                                this.OnTopScrollHeaderView.IsVisible = false;
-                            }
+                            // Entered top area, only show top header
+                            this.HeaderView.FadeTo(0, HeaderFadeDuration);
+                            // Made visible before the fade starts, otherwise the opacity
+                            // animation would not be seen.
+                            this.OnTopScrollHeaderView.IsVisible = true;
+                            this.OnTopScrollHeaderView.FadeTo(1, HeaderFadeDuration);
                         }
-                        else
+                        else if (this.OnTopScrollHeaderView.IsVisible)
                         {
-                            // When content is too short to reach the top area, the on-top header
-                            // is only switched back, never shown.
-                            if (this.OnTopScrollHeaderView.IsVisible)
-                            {
-                                // Entered normal area, only show full width header
-                                this.HeaderView.FadeTo(1, HeaderFadeDuration);
-                                this.OnTopScrollHeaderView.FadeTo(0, HeaderFadeDuration);
-                                this.OnTopScrollHeaderView.IsVisible = false;
-                            }
+                            // Entered normal area, or content is too short to reach the top
+                            // area, only show full width header
+                            this.HeaderView.FadeTo(1, HeaderFadeDuration);
+                            this.OnTopScrollHeaderView.FadeTo(0, HeaderFadeDuration);
+                            // The fade-out is not awaited, so this hide takes effect right
+                            // away rather than after the 125 ms fade.
+                            this.OnTopScrollHeaderView.IsVisible = false;
                         }
                     }
                     // Header is lock to the top always
